Searching for elements by a bounding box misses elements when the box's transform rotates it, because the searched region can be narrower than the box really is. The search should cover the whole extent of the placed box, so nothing inside it is overlooked; unrotated boxes should give the same results as today.

GetElementsByBoundingBoxXYZ sends only box.Min and box.Max through the transform and builds the Outline from the smaller and larger coordinates of those two points. That holds for a translation or a quarter turn about an axis, where two opposite corners still span the whole extent. At any other angle other corners can stick out further than these two, so the outline passed to BoundingBoxIntersectsFilter is too small and elements that really lie in the box are left out.

Take a box from (0, 0, 0) to (10, 2, 3) turned 45 degrees about Z. The two transformed points are (0, 0, 0) and about (5.66, 8.49, 3), so the search covers X from 0 to 5.66. The corner (10, 0, 0) lands at about (7.07, 7.07, 0) and (0, 2, 0) at about (-1.41, 1.41, 0). An element around (6.5, 6.75, 1) is inside the box and is missed today. With all eight corners the outline runs from -1.41 to 7.07 in X, while Y stays 0 to 8.49. A square box from (-1, -1, 0) to (1, 1, 3) at the same angle is worse: both points have X = 0, so the outline has no width at all, where it should span about -1.41 to 1.41.

I transform every corner and take the minimum and maximum per axis. The filter still works on an upright outline, so for a tilted box it also accepts elements that only meet the empty space beside the box. An exact test against the box as a solid would avoid that, but it would change what the method compares, which is bounding boxes, and probably cost more. I prefer to keep the filter and have the summary say that the upright extent is what counts.

The old two points are among the eight corners, so the new outline always contains the old one and no element found today drops out. With an identity or purely translating transform the extents are the same as before. A test should pin down the 45 degree case with an element near the far corner, plus an untransformed box whose results stay equal. The corner calculation goes into a small private helper, so the method itself keeps only the outline and the query.

@@ -207,13 +207,12 @@
             return new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType().ToElements().ToList();
         }
 
-        /// <summary>The elements (not the types) whose bounding boxes meet the box, placed by its transform.</summary>
+        /// <summary>The elements (not the types) whose bounding boxes meet the upright extent of the box, placed by its transform.</summary>
         public static List<Element> GetElementsByBoundingBoxXYZ(this Document document, BoundingBoxXYZ box)
         {
-            XYZ a = box.Transform.OfPoint(box.Min);
-            XYZ b = box.Transform.OfPoint(box.Max);
-            var outline = new Outline(new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)),
-                new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)));
+            List<XYZ> corners = GetCorners(box);
+            var outline = new Outline(new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+                new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
             return new FilteredElementCollector(document).WhereElementIsNotElementType()
                 .WherePasses(new BoundingBoxIntersectsFilter(outline)).ToElements().ToList();
         }
@@ -265,5 +264,15 @@
                 .Where(e => e.GetEntity(schema).IsValid())
                 .ToList();
         }
+
+        /// <summary>The eight corners of the box, placed by its transform.</summary>
+        private static List<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            Transform transform = box.Transform;
+            var xs = new[] { box.Min.X, box.Max.X };
+            var ys = new[] { box.Min.Y, box.Max.Y };
+            var zs = new[] { box.Min.Z, box.Max.Z };
+            return xs.SelectMany(x => ys.SelectMany(y => zs.Select(z => transform.OfPoint(new XYZ(x, y, z))))).ToList();
+        }
     }
 }
